The repository can only list payments for one exact fldDate value. A payment stored with a time of day never matches a day lookup. A weekly or monthly cash-up needs one call per day, and then the caller adds up the amounts per payment type by hand.

We want two things. First, a payment listing for a span of whole days, inclusive at both ends, with the same invoice and customer details as the daily listing. Second, the total paid per payment type over such a span. The existing daily listing must keep returning exactly what it returns today.

Today `GetBetalingByFakturaDate` builds a long query that joins tblBetaling to tblPayment and tblFaktura with inner joins and to tblCustomer with a left join. It filters with `WHERE tblBetaling.fldDate = @date` and orders by `tblBetaling.fldID ASC`. Every row is then mapped inline into a `tblFakturaReturn`. The mapping is not trivial. The date is shortened to the culture's short date string. The invoice number is padded to "F 00042". An empty customer name becomes "Simpel faktura". Empty payment text or phone becomes "N/A". This is the only entry point for reporting payments with their invoice, and it only knows one instant.

The filter is an equality test on fldDate, so a day view only works if every payment is stored at midnight. A row stored as 2027-09-20 14:30 is never returned by a call with 2027-09-20. The class has nothing that covers a range. Any caller that wants a week has to call seven times, merge the lists and keep the ordering itself. Totals per payment type, which is what a cash-up actually needs, have to be summed by that caller too.

I add two public methods. `GetBetalingByFakturaPeriod(from, to)` returns the same `tblFakturaReturn` rows as the daily method for every payment dated on any day from `from` to `to`, both days included. `GetBeloebByPaymentForPeriod(from, to)` returns a `Dictionary<string, decimal>` that maps payment type text to the summed fldBeloeb over the same days. Both names are new, so nothing that callers use today changes.

The period listing must look exactly like the daily one. So I move the column list and the joins into one private constant, `BetalingFakturaSelect`, ending in the left join to tblCustomer followed by a space. I also move the row mapping into a private static `ReadFakturaReturn(SqlDataReader)`. The daily method becomes the constant plus its original WHERE and ORDER BY text, with a loop that calls the helper. The column list is copied character for character, including the unused `fldRestBetaling` column and the trailing spaces. The comparison is still `= @date` and the ordering still `fldID ASC`. The mapping keeps every conversion and fallback and its comments. A caller of `GetBetalingByFakturaDate` therefore gets the same rows, in the same order, with the same field values. I extend its summary with a pointer to the period variant.

I could have made the daily method call the period method with the same day twice. That would quietly change its meaning from "equals this instant" to "anywhere on this day", and its ordering to date-then-id. Both differences are visible to callers, so the two filters stay separate and only the select and the mapping are shared.

For the period I use a half-open range: `tblBetaling.fldDate >= @from AND tblBetaling.fldDate < @to`. @from is `from.Date` and @to is midnight after the last day. This ignores any time of day on the arguments, includes everything on the last day up to its final tick, and does not rely on BETWEEN with an end-of-day value that depends on the column's precision. A private static `GetPeriodEnd(from, to)` computes that exclusive end as `to.Date.AddDays(1)`. It throws an `ArgumentException` naming "to" when `to.Date` lies before `from.Date`.

The check runs before the `SqlCommand` and `CreateConnection()` are created. `CreateConnection` probably hands back an open connection, and the existing methods close it only on the normal path. Throwing inside the `using` block would dispose the command but leave that connection open, so validating first avoids the issue.

The period listing is ordered by `tblBetaling.fldDate ASC, tblBetaling.fldID ASC`. Across several days the natural reading order is by day. Within one fldDate value it falls back to the id order that the daily list already uses, so rows sharing a fldDate come out in the order a caller gets from the daily method.

The per-type sum repeats the inner joins to tblPayment and tblFaktura with the same date bounds. It therefore counts the same payments as the listing, assuming tblCustomer.fldId is unique so the left join there adds no rows, which is probably the case. It leaves out the customer join because nothing from it is needed. It selects `tblPayment.fldPayment` with `ISNULL(SUM(fldBeloeb), 0) AS SUMBELOEB` and groups by the payment text. The ISNULL matters. A group whose amounts are all NULL would otherwise yield DBNull, and `Convert.ToDecimal` on DBNull throws.

Payment text is treated the way the listing treats it: `ToString()` of the value, with "" replaced by "N/A". A NULL text and an empty text then form two SQL groups that both map to "N/A". For that reason the loop adds to an existing key instead of calling `Add` blindly, which would throw on the duplicate key. Payment types with no payments in the period are simply absent. The summary says so, because a caller summing `Values` still gets the right total that way.

Here is an example with payments of 450 on 2027-09-19 00:00 and 200 on 2027-09-20 14:30, both by Dankort. Today `GetBetalingByFakturaDate(new DateTime(2027, 9, 20))` returns nothing, because 14:30 is not midnight. The day before returns the 450 row. Under the new code that daily call still returns nothing, since it is deliberately unchanged. `GetBetalingByFakturaPeriod(19 Sep, 20 Sep)` returns both rows, the 450 first, with @from = 19 Sep 00:00 and @to = 21 Sep 00:00. `GetBeloebByPaymentForPeriod` over the same span returns a single entry mapping "Dankort" to 650.

Now some edge cases. `from` and `to` on the same day give a one-day window covering every time on that day. Swapped arguments throw instead of silently returning an empty list, since an empty cash-up for a reversed range is easy to misread as "no payments". Passing `DateTime.MaxValue` as `to` makes `AddDays(1)` throw an `ArgumentOutOfRangeException`. Real report dates never come near it, so I leave that as it is. The `fldDate` string in each row is still the short date, so a caller cannot see the time of day. That matches the daily listing and is acceptable for a report.

Nothing else in the class has to move. `GetBetalingerByFakturaId`, the newest and highest-date lookups and `GetPaymentByBetalingsId` keep their own queries. The `System.Collections.Generic` import already covers `Dictionary`. The new SQL sticks to the tables and columns the existing query already uses, with the same qualification of fldDate, fldId and fldPayment to avoid ambiguity with tblFaktura.

Tests should insert payments on two adjacent days, one with a time of day, and check four things. The period listing returns both in date-then-id order. The daily method still misses the timed one. The per-type dictionary holds the summed amount. A reversed range throws `ArgumentException`. The existing test that builds a day list through `GetBetalingByFakturaDate` should keep passing unchanged, which confirms that sharing the select and the mapping did not alter the daily output.

@@ -5,10 +5,19 @@
 namespace Repository
 {
     /// <summary>
-    /// Data access for tblBetaling rows linked to an invoice through tblFakturaid.
+    /// Data access for tblBetaling rows linked to an invoice through tblFakturaid, including
+    /// day and period listings of payments with their invoice.
     /// </summary>
     public class Betaling_factory : Repo<tblBetaling>
     {
+        // Shared column list and joins for payment rows that are shown together with their
+        // invoice and, if it exists, the customer. Each query adds its own WHERE and ORDER BY.
+        private const string BetalingFakturaSelect = "SELECT tblBetaling.fldId, fldFile, fldBeloeb, fldRestBeloeb, tblBetaling.fldDate, fldPrice, tblCustomerfldId, tblPayment.fldPayment, fldName, fldFakturaNr, fldPhone, fldChecked, tblFakturaid, fldRestBetaling  " +
+            "FROM tblBetaling " +
+            "INNER JOIN tblPayment ON tblPayment.fldId = tblBetaling.fldPayment " +
+            "INNER JOIN tblFaktura ON tblFakturaId = tblfaktura.fldid " +
+            "LEFT JOIN tblCustomer ON tblCustomerfldId = tblcustomer.fldId ";
+
         /// <summary>
         /// Lists all payments of one invoice. The LEFT JOIN keeps payments that have no matching
         /// tblPayment row.
@@ -94,59 +103,97 @@
 
         /// <summary>
         /// All payments whose fldDate equals the given value exactly, joined with their invoice
-        /// and, if it exists, the customer.
+        /// and, if it exists, the customer. GetBetalingByFakturaPeriod covers whole days or a
+        /// span of days instead of one exact value.
         /// </summary>
         public List<tblFakturaReturn> GetBetalingByFakturaDate(DateTime date)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT tblBetaling.fldId, fldFile, fldBeloeb, fldRestBeloeb, tblBetaling.fldDate, fldPrice, tblCustomerfldId, tblPayment.fldPayment, fldName, fldFakturaNr, fldPhone, fldChecked, tblFakturaid, fldRestBetaling  " +
+            using (SqlCommand cmd = new SqlCommand(BetalingFakturaSelect +
+                "WHERE tblBetaling.fldDate = @date " +
+                "ORDER BY tblBetaling.fldID ASC", CreateConnection()))
+            {
+                cmd.Parameters.AddWithValue("@date", date);
+                SqlDataReader sdr = cmd.ExecuteReader();
+                List<tblFakturaReturn> list = new List<tblFakturaReturn>();
+                while(sdr.Read())
+                {
+                    list.Add(ReadFakturaReturn(sdr));
+                }
+
+                sdr.Close();
+                cmd.Connection.Close();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// All payments dated from the start of the day of <paramref name="from"/> up to and
+        /// including the whole day of <paramref name="to"/>, with the same invoice and customer
+        /// details as GetBetalingByFakturaDate. Times of day on the arguments are ignored. Rows are
+        /// sorted by date and then by fldId. Throws ArgumentException when to lies before from.
+        /// </summary>
+        public List<tblFakturaReturn> GetBetalingByFakturaPeriod(DateTime from, DateTime to)
+        {
+            DateTime end = GetPeriodEnd(from, to);
+            using (SqlCommand cmd = new SqlCommand(BetalingFakturaSelect +
+                "WHERE tblBetaling.fldDate >= @from AND tblBetaling.fldDate < @to " +
+                "ORDER BY tblBetaling.fldDate ASC, tblBetaling.fldID ASC", CreateConnection()))
+            {
+                cmd.Parameters.AddWithValue("@from", from.Date);
+                cmd.Parameters.AddWithValue("@to", end);
+                SqlDataReader sdr = cmd.ExecuteReader();
+                List<tblFakturaReturn> list = new List<tblFakturaReturn>();
+                while(sdr.Read())
+                {
+                    list.Add(ReadFakturaReturn(sdr));
+                }
+
+                sdr.Close();
+                cmd.Connection.Close();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Sums fldBeloeb per payment type text over the same days and payments as
+        /// GetBetalingByFakturaPeriod. Payment types without text are counted under "N/A", as in
+        /// the listings. Types without payments in the period are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetBeloebByPaymentForPeriod(DateTime from, DateTime to)
+        {
+            DateTime end = GetPeriodEnd(from, to);
+            using (SqlCommand cmd = new SqlCommand("SELECT tblPayment.fldPayment, ISNULL(SUM(fldBeloeb), 0) AS SUMBELOEB " +
                 "FROM tblBetaling " +
                 "INNER JOIN tblPayment ON tblPayment.fldId = tblBetaling.fldPayment " +
                 "INNER JOIN tblFaktura ON tblFakturaId = tblfaktura.fldid " +
-                "LEFT JOIN tblCustomer ON tblCustomerfldId = tblcustomer.fldId " +
-                "WHERE tblBetaling.fldDate = @date " +
-                "ORDER BY tblBetaling.fldID ASC", CreateConnection()))
-            {
-                cmd.Parameters.AddWithValue("@date", date);
-                SqlDataReader sdr = cmd.ExecuteReader();
-                List<tblFakturaReturn> list = new List<tblFakturaReturn>();
-                while(sdr.Read())
-                {
-                    tblFakturaReturn obj = new tblFakturaReturn();
-                    obj.fldFile = sdr["fldFile"].ToString();
-                    // The date goes through its string form and back, then is shown in the current
-                    // culture's short date format.
-                    obj.fldDate = Convert.ToDateTime(sdr["fldDate"].ToString()).ToShortDateString();
-                    obj.fldPrice = Convert.ToDecimal(sdr["fldPrice"]);
-                    obj.fldRestBetaling = Convert.ToDecimal(sdr["fldRestBeloeb"]);
-                    obj.fldIndbetalt = Convert.ToDecimal(sdr["fldBeloeb"]);
-                    obj.fldId = Convert.ToInt32(sdr["fldId"]);
-                    obj.tblCustomerfldId = Convert.ToInt32(sdr["tblCustomerfldId"]);
-                    // The invoice number is padded to five digits. A numeric 42 becomes "F 00042".
-                    obj.fldFakturanr = ("F " + string.Format("{0:00000}", sdr["fldFakturaNr"]));
-                    obj.fldChecked = Convert.ToBoolean(sdr["fldChecked"]);
-                    obj.fldName = sdr["fldName"].ToString();
-                    // The customer join is a LEFT JOIN, so a missing customer gives DBNull. That
-                    // reads as "" and is shown as "Simpel faktura".
-                    if (obj.fldName == "")
+                "WHERE tblBetaling.fldDate >= @from AND tblBetaling.fldDate < @to " +
+                "GROUP BY tblPayment.fldPayment", CreateConnection()))
+            {
+                cmd.Parameters.AddWithValue("@from", from.Date);
+                cmd.Parameters.AddWithValue("@to", end);
+                SqlDataReader sdr = cmd.ExecuteReader();
+                Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+                while(sdr.Read())
+                {
+                    string payment = sdr["fldPayment"].ToString();
+                    if (payment == "")
                     {
-                        obj.fldName = "Simpel faktura";
+                        payment = "N/A";
                     }
-                    obj.fldPayment = sdr["fldPayment"].ToString();
-                    if (obj.fldPayment == "")
+                    decimal beloeb = Convert.ToDecimal(sdr["SUMBELOEB"]);
+                    // A NULL and an empty payment text are separate SQL groups but share "N/A".
+                    if (sums.ContainsKey(payment))
                     {
-                        obj.fldPayment = "N/A";
+                        sums[payment] += beloeb;
                     }
-                    obj.fldPhone = sdr["fldPhone"].ToString();
-                    if (obj.fldPhone == "")
+                    else
                     {
-                        obj.fldPhone = "N/A";
+                        sums.Add(payment, beloeb);
                     }
-                    list.Add(obj);
-                }
-
-                sdr.Close();
-                cmd.Connection.Close();
-                return list;
+                }
+                sdr.Close();
+                cmd.Connection.Close();
+                return sums;
             }
         }
 
@@ -171,5 +218,56 @@
                 return returnstring;
             }
         }
+
+        /// <summary>
+        /// Checks a period of whole days and returns its exclusive upper bound, midnight after the
+        /// last day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end date lies before the start date.", "to");
+            }
+            return to.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads one row selected with BetalingFakturaSelect into a tblFakturaReturn.
+        /// </summary>
+        private static tblFakturaReturn ReadFakturaReturn(SqlDataReader sdr)
+        {
+            tblFakturaReturn obj = new tblFakturaReturn();
+            obj.fldFile = sdr["fldFile"].ToString();
+            // The date goes through its string form and back, then is shown in the current
+            // culture's short date format.
+            obj.fldDate = Convert.ToDateTime(sdr["fldDate"].ToString()).ToShortDateString();
+            obj.fldPrice = Convert.ToDecimal(sdr["fldPrice"]);
+            obj.fldRestBetaling = Convert.ToDecimal(sdr["fldRestBeloeb"]);
+            obj.fldIndbetalt = Convert.ToDecimal(sdr["fldBeloeb"]);
+            obj.fldId = Convert.ToInt32(sdr["fldId"]);
+            obj.tblCustomerfldId = Convert.ToInt32(sdr["tblCustomerfldId"]);
+            // The invoice number is padded to five digits. A numeric 42 becomes "F 00042".
+            obj.fldFakturanr = ("F " + string.Format("{0:00000}", sdr["fldFakturaNr"]));
+            obj.fldChecked = Convert.ToBoolean(sdr["fldChecked"]);
+            obj.fldName = sdr["fldName"].ToString();
+            // The customer join is a LEFT JOIN, so a missing customer gives DBNull. That
+            // reads as "" and is shown as "Simpel faktura".
+            if (obj.fldName == "")
+            {
+                obj.fldName = "Simpel faktura";
+            }
+            obj.fldPayment = sdr["fldPayment"].ToString();
+            if (obj.fldPayment == "")
+            {
+                obj.fldPayment = "N/A";
+            }
+            obj.fldPhone = sdr["fldPhone"].ToString();
+            if (obj.fldPhone == "")
+            {
+                obj.fldPhone = "N/A";
+            }
+            return obj;
+        }
     }
 }
